When SetAggregator receives a bad list of database managers, the failure does not say which database is at fault. Two managers with the same Config, or a manager of the wrong type, stop the wiring with a general runtime message, and the log entry adds nothing to it. Someone reading the log cannot tell whether accounting, global, advertise, department or attendance is misconfigured.

The error should name the config and the manager types involved. Exception types stay the same, a missing manager is still accepted, and only the message text changes for callers.

SetAggregator resolves five contexts in the same way: SingleOrDefault on the Config value, then an explicit cast to ContextHolder. The rules this enforces are sensible. No match gives null, one ContextHolder gives that object, and anything ambiguous or of the wrong type throws. The trouble is what the exception says. SingleOrDefault knows only that its predicate matched more than once, so its message cannot mention a config, and a failed cast names two types but not the role the manager was meant to fill.

The catch block makes this worse. It calls Log.Error(dr, "") with an empty template, so the exception is all the entry contains. The five lookups sit together and look alike, so telling them apart from the log means relying on line numbers in the stack trace, and those depend on symbols being deployed. The information that matters, the config being looked up, is known at the point of failure and then lost.

I want one private static lookup that takes the list and the config and raises the errors itself. Putting text into the Log.Error call instead would not work well: the catch covers the whole wiring and has no idea which lookup was running, and the rethrown exception would still be vague for whoever handles it further up. Wrapping each lookup in its own try would repeat the same block five times. With a single method the config is a parameter, so the message cannot drift from the lookup it describes.

The exception types have to stay. A duplicate remains an InvalidOperationException and a wrong type remains an InvalidCastException, so any handler that filters on type keeps working. A null list still ends in ArgumentNullException, because Where rejects a null source just as SingleOrDefault does. I also keep the missing case as null. It is tempting to reject it too, but the existing comment on the advertise lookup treats a list without that manager as possible, and an installation may well run without one of these databases.

Take a list with two ContextHolder objects whose Config is accounting. Today the first lookup throws an InvalidOperationException about more than one matching element, with no hint of accounting. With the new lookup the same type is thrown, and the message reads "SetAggregator expects at most one database manager for config 'accounting', but the list holds 2: ContextHolder, ContextHolder." That assumes EnCacheConfig is an enum that prints its member name, which its use here strongly suggests.

Now take a list whose only attendance manager is some other implementation of IDatabaseManager. Today the cast fails with the runtime's text about the two types. Afterwards it is still an InvalidCastException, but it names 'attendance' and the actual type of the manager. If the list has no attendance manager at all, AttendanceContext is null both before and after.

The lookups still run in the same order, accounting first and attendance last, so when several configs are wrong the first one in that order is reported, as now. The same object listed twice still counts as a duplicate; I am not relaxing that. The messages hold only the config, a count and type names, so nothing about connections ends up in the log. The accounting version 5, accounting version 6 and Baje version 6 aggregators override SetAggregator and call the base method with the same list, so they get the clearer errors without any change of their own. The comments on the lookup, the class summary and the catch need to follow the new arrangement.

Tests should pin the duplicate case and the wrong-type case for at least two different configs, checking both the exception type and that the message contains the config name, since a hard-coded name would pass with only one. A further case should confirm that a list lacking one optional manager does not fail in the lookup. Whether the repository constructors accept a null context is a separate matter that still has to be checked before writing that case against the full wiring.

@@ -83,8 +83,8 @@
 {
     /// <summary>
     /// The repository members assigned in SetAggregator are not declared in this class, so they
-    /// come from the AggregateSqlRepository base chain. This class adds only the connection string
-    /// and the wiring step.
+    /// come from the AggregateSqlRepository base chain. This class adds only the connection string,
+    /// the wiring step and the context lookup that the wiring step uses.
     /// </summary>
     public class BaseAggregator : AggregateSqlRepository
     {
@@ -107,6 +107,31 @@
         }
 
         /// <summary>
+        /// Returns the context registered for the given config, or null when the list has none.
+        /// A duplicate or a manager of another type throws, and the message names the config so
+        /// that the faulty registration can be found from the log entry alone.
+        /// </summary>
+        private static ContextHolder FindContextHolder(List<IDatabaseManager> DbContexts, EnCacheConfig config)
+        {
+            var managers = DbContexts.Where(p => p.Config == config).ToList();
+            if (managers.Count > 1)
+            {
+                var typeNames = string.Join(", ", managers.Select(p => p.GetType().Name));
+                throw new InvalidOperationException(
+                    $"SetAggregator expects at most one database manager for config '{config}', but the list holds {managers.Count}: {typeNames}.");
+            }
+
+            var manager = managers.SingleOrDefault();
+            if (manager != null && !(manager is ContextHolder))
+            {
+                throw new InvalidCastException(
+                    $"The database manager for config '{config}' is a {manager.GetType().Name}, not a {nameof(ContextHolder)}.");
+            }
+
+            return (ContextHolder)manager;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can change or extend the wiring. Every assignment below runs
         /// unconditionally, so a second call replaces each repository with a new instance built
         /// from that call's list. If a step throws, the members assigned before it keep their new
@@ -121,24 +146,23 @@
             // to the caller.
             try
             {
-                // SingleOrDefault returns null when no manager has this Config and throws
-                // InvalidOperationException when two or more do; a null DbContexts list makes it
-                // throw ArgumentNullException. The explicit cast lets null through but throws
-                // InvalidCastException for a non-null manager that is not a ContextHolder. For
+                // Each lookup gives null when no manager has the config. It throws
+                // InvalidOperationException for two or more, InvalidCastException for a manager
+                // that is not a ContextHolder, and ArgumentNullException for a null list. For
                 // example, a list holding two accounting managers fails here, before any
                 // repository has been assigned.
-                var AccountingContext = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.accounting);
-                var GlobalContext = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.global);
+                var AccountingContext = FindContextHolder(DbContexts, EnCacheConfig.accounting);
+                var GlobalContext = FindContextHolder(DbContexts, EnCacheConfig.global);
                 // When the list has no advertise manager, this is null, and every repository below
                 // that takes AdvertiseContext is given null; what happens next depends on those
                 // constructors.
-                var AdvertiseContext = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.advertise);
+                var AdvertiseContext = FindContextHolder(DbContexts, EnCacheConfig.advertise);
                 // Despite the missing Context suffix, this holds the department context, which is
                 // used only for LkInfo further down.
-                var Department = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.department);
+                var Department = FindContextHolder(DbContexts, EnCacheConfig.department);
                 // Used by a single repository, IAttPersonLeave, which is the last assignment in
                 // the method.
-                var AttendanceContext = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.attendance);
+                var AttendanceContext = FindContextHolder(DbContexts, EnCacheConfig.attendance);
 
                 #endregion
 
@@ -471,7 +495,8 @@
             catch (Exception dr)
             {
                 // The static Serilog Log is called with an empty message template, so the entry
-                // carries only the exception and its stack trace.
+                // carries only the exception and its stack trace. For a duplicate or mistyped
+                // manager, the exception message is therefore what names the config at fault.
                 Log.Error(dr, "");
                 // A bare throw rethrows the same exception object with its original stack trace.
                 // The caller therefore sees the InvalidOperationException, InvalidCastException,
